Zone's flags property and its Copy method carry a lot of repeated code. The getter builds the packed value with six near-identical if statements and the setter decodes it with six redundant "? true : false" ternaries. The bit values appear only as bare literals. Copy has two hand-written element-by-element array loops that differ only in the array name, and it assigns nr twice. This noise makes the flag layout and the copy logic harder to check when a status flag or result array is added. Please simplify both without changing behaviour: the same packed values, the same decoded booleans, and copies that still own their arrays.

The flags property is the only place where the six status booleans meet the packed short. The packed value is what file reading and writing go through, so its bit layout must stay exactly as it is. Today the getter starts an int tmp at 0 and runs six separate if statements, each OR-ing in a literal: 0x1, 0x2, 0x4, 0x8, 0x10, 0x20. Then it casts to short. The setter does the reverse with six lines of the form VAR_P = (value & 0x1) > 0 ? true : false. The same six literals appear a second time, and each is wrapped in a ternary that only restates the comparison it holds.

The layout is therefore written out twice as bare numbers. The two copies are kept in step only by eye. If someone adds a seventh flag or mistypes one mask in one direction, nothing ties the getter and setter together. The doc comment above the property is the only place that names which bit belongs to which boolean.

I want one named mask per boolean, declared next to the booleans. That way the getter and setter refer to the same symbols. I will add six private const ints, VAR_P_BIT through CFDZN_BIT, with the same values the literals have now. They are private so nothing outside the class changes. The doc comment's list of bits stays correct, because the values do not move.

Two small static helpers then remove the repetition. MaskIf returns the mask when its boolean is true and 0 otherwise, so the getter becomes a single cast over six MaskIf calls OR-ed together. HasBit returns (value & mask) != 0, so each setter line becomes a plain assignment with no ternary. I place both helpers right after the constructor rather than inside the property, so the property body reads as a flat table of flag-to-bit pairs.

I considered looping over an array of masks paired with the booleans. But the booleans are public fields, and other code reads them directly; for example, file loading checks zntmp.CFDZN. A loop would need delegates or a reflection-like indirection to write back into six distinct fields. That is more machinery than the repetition it replaces. A flat list of six helper calls is shorter and keeps every field visible.

I need to check that != 0 means the same as the current > 0. The value is a short and the mask an int, so the AND is done in int after the short is sign-extended. With value = -1, the AND with 0x1 gives 1 under both forms. More generally, every mask is a single low bit of at most 0x20, so the AND result is either 0 or that positive mask. It can never be negative, and > 0 and != 0 cannot disagree. Bits above 0x20 are masked away by every HasBit call, so the existing comment that they are ignored stays true.

Two concrete values show this. With VAR_P and VAR_T set and the rest clear, the old getter ORs 0x1 and 0x4 into tmp and returns 5. The new getter ORs MaskIf results 0x1, 0, 0x4, 0, 0, 0 and also returns 5. Setting flags to 0x22 today makes VAR_C and CFDZN true and the other four false. With HasBit, 0x22 & 0x2 and 0x22 & 0x20 are nonzero and the other four ANDs are zero, giving the same six booleans. A value such as 0x40 clears all six in both versions.

In Copy, the ConcentrationResults block and the cellData block are the same algorithm written twice. Each one checks for null, allocates a new float array of GetLength(0), and copies index by index. For a one-dimensional array, GetLength(0) is just Length. The whole loop is what Array.Clone already does for an array of value types: it returns a new, independent array of the same length and contents.

A private static CopyArray that returns null for a null source, and otherwise (float[])source.Clone(), replaces both blocks with one line each. Clone lives on the array type itself, so no new using directive is needed. I keep the explicit null check rather than using the null-conditional operator, to match the plain if style used elsewhere in this class.

I also need to confirm the no-sharing guarantee holds, since the current comment makes a point of it. Because the elements are floats, Clone copies values and not references. Writing to newZone.ConcentrationResults[0] afterwards leaves the source zone's element untouched, just as with the loop. An empty array behaves the same under both versions: the copy is a distinct zero-length array, not the same instance. A null array still ends up null, because CopyArray returns null and assigning that leaves the field at its default.

The other wrinkle in Copy is that newZone.nr = this.nr is assigned twice. Once is at the top, and once is in the roughly alphabetical run next to name and P0. The nr setter only stores into _nr, so the second assignment does nothing. I drop that one and keep the first, leaving the alphabetical order of the rest untouched. Reordering every field assignment would be a much larger reshuffle than this cleanup calls for.

A few comments have to follow the code. The long comment above the ConcentrationResults block describes the loop. I shorten it to say each result array gets its own copy and that null stays null. The comment on the cellData block, which explains that it mirrors the ConcentrationResults block, becomes unnecessary once both are the same CopyArray call, so it goes. The constructor's doc comment says Copy "checks the arrays for null". After the change the check lives in a helper, so I reword it to say Copy has to carry a null array over as null. That stays true whichever method does the check.

Nothing public changes. The flags getter and setter keep their signature and results, Copy keeps its signature, and the field names callers read are untouched. That includes DensityResult, PressureResult, TemperatureResult, ConcentrationResults, Vol, H1, X1, CC0, P0 and the rest.

A unit test should pin down the flags round trip: set each boolean alone and check the getter returns exactly 0x1, 0x2, 0x4, 0x8, 0x10 or 0x20, and that assigning 0x3F then 0 sets and clears all six. It should also assign 0x22 and 0x40 to confirm the decoding above, and -1 to show every flag comes on. For Copy, a test should check three things. First, a zone with null ConcentrationResults and cellData yields nulls. Second, a zone with populated arrays yields equal contents in different instances, and mutating the copy leaves the source unchanged. Third, nr and name survive the copy now that nr is assigned only once.

@@ -17,6 +17,14 @@
         public bool SYS_N;
         public bool UNCZN;
         public bool CFDZN;
+
+        // Bit masks of the six status booleans inside the packed flags value.
+        private const int VAR_P_BIT = 0x1;
+        private const int VAR_C_BIT = 0x2;
+        private const int VAR_T_BIT = 0x4;
+        private const int SYS_N_BIT = 0x8;
+        private const int UNCZN_BIT = 0x10;
+        private const int CFDZN_BIT = 0x20;
 
         private int _nr;
 
@@ -64,7 +72,7 @@
         /// <summary>
         /// Sets starting values only for these fields; the booleans, nr, unit codes, name, the
         /// element links and both float arrays keep their C# defaults (false, 0 or null), which is
-        /// why Copy checks the arrays for null.
+        /// why Copy has to carry a null array over as null.
         /// </summary>
         public Zone() {
             Vol = 0.0f;
@@ -85,32 +93,39 @@
             cfd_pname = "";
         }
 
+        // Returns mask when isSet is true and 0 otherwise, for packing one boolean into flags.
+        private static int MaskIf(bool isSet, int mask) {
+            return isSet ? mask : 0;
+        }
+
+        // Reports whether the bit in mask is set in value, for unpacking flags.
+        private static bool HasBit(short value, int mask) {
+            return (value & mask) != 0;
+        }
+
         /// <summary>
         /// Packs the booleans into bits: VAR_P 0x1, VAR_C 0x2, VAR_T 0x4, SYS_N 0x8, UNCZN 0x10,
         /// CFDZN 0x20. For example, VAR_P and VAR_T set give 0x5.
         /// </summary>
         public short flags {
             get {
-                int tmp = 0;
-                if (VAR_P) { tmp |= 0x1; }
-                if (VAR_C) { tmp |= 0x2; }
-                if (VAR_T) { tmp |= 0x4; }
-                if (SYS_N) { tmp |= 0x8; }
-                if (UNCZN) { tmp |= 0x10; }
-                if (CFDZN) { tmp |= 0x20; }
-
-                return (short)tmp;
+                return (short)(MaskIf(VAR_P, VAR_P_BIT)
+                    | MaskIf(VAR_C, VAR_C_BIT)
+                    | MaskIf(VAR_T, VAR_T_BIT)
+                    | MaskIf(SYS_N, SYS_N_BIT)
+                    | MaskIf(UNCZN, UNCZN_BIT)
+                    | MaskIf(CFDZN, CFDZN_BIT));
             }
             // Every boolean is overwritten from its own bit, so 0x22 sets VAR_C and CFDZN and
             // clears the other four; bits above 0x20 are ignored and will not appear when the
             // getter is read.
             set {
-                VAR_P = (value & 0x1) > 0 ? true : false;
-                VAR_C = (value & 0x2) > 0 ? true : false;
-                VAR_T = (value & 0x4) > 0 ? true : false;
-                SYS_N = (value & 0x8) > 0 ? true : false;
-                UNCZN = (value & 0x10) > 0 ? true : false;
-                CFDZN = (value & 0x20) > 0 ? true : false;
+                VAR_P = HasBit(value, VAR_P_BIT);
+                VAR_C = HasBit(value, VAR_C_BIT);
+                VAR_T = HasBit(value, VAR_T_BIT);
+                SYS_N = HasBit(value, SYS_N_BIT);
+                UNCZN = HasBit(value, UNCZN_BIT);
+                CFDZN = HasBit(value, CFDZN_BIT);
             }
         }
 
@@ -146,15 +161,9 @@
             newZone.celldx = this.celldx;
             newZone.color = this.color;
 
-            // A null array stays null in the copy; otherwise every element is copied into a new
-            // array of the same length, so later edits to either zone's results do not affect the
-            // other.
-            if (ConcentrationResults != null) {
-                newZone.ConcentrationResults = new float[ConcentrationResults.GetLength(0)];
-                for (int i = 0; i < ConcentrationResults.GetLength(0); i++) {
-                    newZone.ConcentrationResults[i] = ConcentrationResults[i];
-                }
-            }
+            // Each result array gets its own copy (null stays null), so later edits to either
+            // zone's results do not affect the other.
+            newZone.ConcentrationResults = CopyArray(ConcentrationResults);
 
 
             // ctrl, kinr, pld and sched are assigned directly rather than run through a Copy call,
@@ -169,7 +178,6 @@
             newZone.kinr = this.kinr;
 
             newZone.name = this.name;
-            newZone.nr = this.nr;
             newZone.P0 = this.P0;
             newZone.pld = this.pld;
             newZone.PressureResult = this.PressureResult;
@@ -193,16 +201,20 @@
             newZone.vf_type = this.vf_type;
             newZone.vf_node_name = this.vf_node_name;
 
-            // cellData is handled like ConcentrationResults: it stays null if it is null, and
-            // otherwise it is copied element by element into a new array.
-            if (this.cellData != null) {
-                newZone.cellData = new float[cellData.GetLength(0)];
-                for (int i = 0; i < cellData.GetLength(0); i++) {
-                    newZone.cellData[i] = cellData[i];
-                }
-            }
+            newZone.cellData = CopyArray(cellData);
 
             return newZone;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements as source, or null when source is null.
+        /// </summary>
+        private static float[] CopyArray(float[] source) {
+            if (source == null) {
+                return null;
+            }
+
+            return (float[])source.Clone();
         }
     }
 }
